The background upload workers for enter, leave, record, spot and file data do not keep to their configured interval. Their waits move in 300 ms steps, so a setting of 1 second really waits 1200 ms and 5 seconds waits 5100 ms. The charge system status worker keeps its own 200 ms version and is exact.

Give all six workers one common pacing rule. Nominal waits should equal the configured seconds, the first pass should still run at once, and closing should be noticed between passes within about 200 ms everywhere. What is uploaded and how must not change.

Six worker loops in this class each carry their own hand-written copy of the same pacing code. Every copy has a newRecord flag that starts true, an interval in milliseconds, a currentInterval counter, an inner loop that sleeps and counts, a second check for Closing with a break, and then a reset of the counter and the flag. None of that concerns what the worker uploads. It only answers one question: is it time for another pass, or should the thread end?

The copies do not agree. The enter, leave, record, spot and file workers sleep 300 ms at a time, while the charge system status worker sleeps 200 ms at a time. The interval is always a configured number multiplied by 1000, and 300 does not divide 1000. The inner loop only stops once currentInterval is no longer below interval, so it overshoots to the next multiple of 300 whenever the configured seconds are not a multiple of three.

Two values make this concrete. With a setting of 1, interval is 1000, the counter goes 300, 600, 900, 1200, and the worker has slept 1200 ms, a fifth more than was asked for. With a setting of 5, interval is 5000 and the loop ends after 17 sleeps at 5100 ms. With a setting of 3 it ends after 10 sleeps at exactly 3000 ms, which is why the error is easy to miss.

A 200 ms step removes the problem without extra arithmetic, because 200 divides every whole number of seconds. A setting of 1 becomes 5 sleeps and 1000 ms, and a setting of 5 becomes 25 sleeps and 5000 ms. A setting of 3 becomes 15 sleeps and still 3000 ms. The status worker already counts this way, so its pacing stays as it is and the other five move to its behaviour.

I could simply change 300 to 200 in five places. That fixes today's numbers but leaves six copies free to drift apart. The pacing rule belongs in one method, WaitForNextPass, with the step held in one constant, WaitStep. Each worker then keeps only the things that are its own: its interval, its service where it has one, and the body of its pass.

The method returns a bool so that it can be the loop condition itself. True means run a pass, and false means the component is closing and the thread should leave the loop. That folds together the outer check on Status, the inner wait and the check with the break. The debug line about leaving the thread that follows each loop is still reached, because the loop ends normally where it used to end either normally or by the break.

The first pass needs care. Today newRecord is true on entry, the wait is skipped and the worker goes straight to work unless Status is already Closing. I keep that with a flag called firstPass, which describes what it means better than newRecord does, since nothing ever sets it back to true when new records turn up. On the first call the method clears the flag and returns at once with the answer to the Closing check.

That flag has to stay a local in each worker, passed by ref. A field on the class would be shared by threads running at the same time, so whichever worker asked first would use up the immediate first pass and the rest would sit through a full interval. A local costs one line per worker and shares no mutable state at all. The counter becomes a local of the method, so the manual reset between passes is no longer needed either.

Another shape would be to put the sleep at the end of each loop body. It reads naturally, but the enter worker uses continue when the fetched list is null or empty, and continue would jump over a trailing wait and poll without pause. Waiting in the loop condition means every route back to the top, including that continue, passes through the wait. The comment above that check refers to newRecord by name, so it has to be reworded to stay true.

I also considered a runner that takes the interval and a delegate for the pass. It would hide the loop completely, but it means turning each continue into a return and rearranging long method bodies whose upload logic I want to leave alone. A wait handle signalled on closing would react faster than polling, but something would have to signal it at the moment Status changes, and that probably happens in the base class. Polling every 200 ms is enough here and keeps this class reading Status just as it does now.

Closing behaviour between passes gets slightly better for five workers and is unchanged for the sixth. A worker that is asleep when Status turns to Closing finishes at most one step, so the delay falls from about 300 ms to about 200 ms. The final check after the wait stays, so a close that arrives during the last sleep still ends the thread without starting another pass. A pass that is already under way is not interrupted, and I am not trying to change that.

The odd settings behave as they do today. An interval of zero or less means the wait loop never runs and passes follow one another directly, in the present lines as in the new method. The interval is still read once when the thread starts and kept in a local, so I do not read the setting again on each pass. That matters because calling the setting inside the loop condition would quietly make a changed value take effect on a running thread, which nobody is asking for.

The one effect visible from outside is frequency. With a setting of 1 the five data workers poll up to 200 ms sooner per round, with 2 the wait drops from 2100 to 2000 ms, and with multiples of three there is no difference. These are nominal sleeps: Thread.Sleep may run a little long and the time spent in a pass comes on top, as before. The receiving service should not care, since this is the rate the settings already claim, though very short intervals are worth a look before rollout.

A test should pin down the rule rather than the upload. For an interval of 1000 the wait should consist of 5 steps and for 5000 of 25, the first call should not sleep, and the second call should. With Status at Closing the first call should return false, and a change to Closing during a wait should give false after no more than the current step. It is also worth checking that two workers started together both get their immediate first pass, since that is what a shared flag would break.

@@ -169,36 +169,49 @@
         }
 
         /// <summary>
+        /// 工作线程等待步长（毫秒）
+        /// </summary>
+        private const int WaitStep = 200;
+
+        /// <summary>
+        /// 等待下一次上传，返回false表示通讯组件正在关闭，线程应退出
+        /// </summary>
+        /// <param name="firstPass">是否首次上传，首次不等待，调用后为false</param>
+        /// <param name="interval">上传间隔（毫秒）</param>
+        private bool WaitForNextPass(ref bool firstPass, int interval)
+        {
+            // The flag belongs to the calling worker, so each thread gets its own immediate pass.
+            if (firstPass)
+            {
+                firstPass = false;
+                return Status != CommunicatorStatus.Closing;
+            }
+
+            // Whole seconds are multiples of the step, so 5000 ms ends after 25 sleeps, at
+            // 5000 ms. With an interval of zero or less there is no wait at all.
+            for (int waited = 0; waited < interval && Status != CommunicatorStatus.Closing; waited += WaitStep)
+            {
+                Thread.Sleep(WaitStep);
+            }
+
+            // Checked again after the wait, so a close that arrives during the last sleep ends the
+            // worker without another pass.
+            return Status != CommunicatorStatus.Closing;
+        }
+
+        /// <summary>
         /// 上传场库进场记录
         /// </summary>
         private void UploadParkingEnter()
         {
-            // newRecord starts true, so the first pass skips the wait and uploads at once. It is
-            // set false on each pass and never set back to true, so every later pass waits a full
-            // interval.
-            bool newRecord = true;
+            // The first pass uploads at once; WaitForNextPass clears the flag, so every later pass
+            // waits a full interval.
+            bool firstPass = true;
             // The configured interval is in seconds; for example, 5 gives 5000 ms.
             int interval = HstConfig.UploadParkingEnterInterval * 1000;
-            int currentInterval = 0;
             var srv = ObjectFactory.GetService<HstParkEnterService>();
-            while (Status != CommunicatorStatus.Closing)
-            {
-                // Waits in 300 ms steps so a Closing status is noticed within about 300 ms. The
-                // wait rounds up to the next step: 5000 ms ends after 17 sleeps, at 5100 ms. With
-                // an interval of zero or less the inner loop does not run at all.
-                while ((!newRecord) && Status != CommunicatorStatus.Closing && currentInterval < interval)
-                {
-                    Thread.Sleep(300);
-                    currentInterval += 300;
-                }
-                // Checked again after the wait, so a close that arrives during the sleep exits
-                // without starting another upload.
-                if (Status == CommunicatorStatus.Closing)
-                    break;
-                // Reset here so the next pass waits a full interval again.
-                currentInterval = 0;
-
-                newRecord = false;
+            while (WaitForNextPass(ref firstPass, interval))
+            {
                 List<HstParkEnterModel> listEnter = null;
 
                 try
@@ -213,7 +226,7 @@
                     LogListView.Error(LogType.ChargeFileUpload, "获取未上传的场库进场记录列表时出现错误。");
                 }
 
-                // An empty or failed fetch goes back to the top of the loop, where newRecord is
+                // An empty or failed fetch goes back to the loop condition, where firstPass is
                 // already false, so it waits one interval before polling again.
                 if (listEnter == null || listEnter.Count == 0)
                 {
@@ -311,24 +324,13 @@
         private void UploadParkingLeave()
         {
             // Same loop as UploadParkingEnter, but with its own interval and HstParkLeaveService:
-            // the first pass runs at once, later passes wait in 300 ms steps, and the loop stops
+            // the first pass runs at once, later passes wait a full interval, and the loop stops
             // on Closing.
-            bool newRecord = true;
+            bool firstPass = true;
             int interval = HstConfig.UploadParkingLeaveInterval * 1000;
-            int currentInterval = 0;
             var srv = ObjectFactory.GetService<HstParkLeaveService>();
-            while (Status != CommunicatorStatus.Closing)
-            {
-                while ((!newRecord) && Status != CommunicatorStatus.Closing && currentInterval < interval)
-                {
-                    Thread.Sleep(300);
-                    currentInterval += 300;
-                }
-                if (Status == CommunicatorStatus.Closing)
-                    break;
-                currentInterval = 0;
-
-                newRecord = false;
+            while (WaitForNextPass(ref firstPass, interval))
+            {
                 List<HstParkLeaveModel> listLeave = null;
 
                 try
@@ -428,22 +430,11 @@
         {
             // Same polling loop as the enter and leave workers, driven by
             // UploadParkingRecordInterval.
-            bool newRecord = true;
+            bool firstPass = true;
             int interval = HstConfig.UploadParkingRecordInterval * 1000;
-            int currentInterval = 0;
             var srv = ObjectFactory.GetService<HstParkRecordService>();
-            while (Status != CommunicatorStatus.Closing)
-            {
-                while ((!newRecord) && Status != CommunicatorStatus.Closing && currentInterval < interval)
-                {
-                    Thread.Sleep(300);
-                    currentInterval += 300;
-                }
-                if (Status == CommunicatorStatus.Closing)
-                    break;
-                currentInterval = 0;
-
-                newRecord = false;
+            while (WaitForNextPass(ref firstPass, interval))
+            {
                 List<HstParkRecordModel> listRecord = null;
 
                 try
@@ -532,22 +523,11 @@
         private void UploadParkingSpot()
         {
             // Same wait loop as the other workers, driven by UploadParkingSpotSyncInterval.
-            bool newRecord = true;
+            bool firstPass = true;
             int interval = HstConfig.UploadParkingSpotSyncInterval * 1000;
-            int currentInterval = 0;
             var srv = ObjectFactory.GetService<HstParkingSpotService>();
-            while (Status != CommunicatorStatus.Closing)
-            {
-                while ((!newRecord) && Status != CommunicatorStatus.Closing && currentInterval < interval)
-                {
-                    Thread.Sleep(300);
-                    currentInterval += 300;
-                }
-                if (Status == CommunicatorStatus.Closing)
-                    break;
-                currentInterval = 0;
-
-                newRecord = false;
+            while (WaitForNextPass(ref firstPass, interval))
+            {
                 List<HstParkingSpotModel> list = null;
 
                 try
@@ -627,22 +607,11 @@
         private void UploadChargeFile()
         {
             // Same wait loop as the other workers, driven by UploadChargeFileInterval.
-            bool newRecord = true;
+            bool firstPass = true;
             int interval = HstConfig.UploadChargeFileInterval * 1000;
-            int currentInterval = 0;
             var srv = ObjectFactory.GetService<HstUploadFileService>();
-            while (Status != CommunicatorStatus.Closing)
-            {
-                while ((!newRecord) && Status != CommunicatorStatus.Closing && currentInterval < interval)
-                {
-                    Thread.Sleep(300);
-                    currentInterval += 300;
-                }
-                if (Status == CommunicatorStatus.Closing)
-                    break;
-                currentInterval = 0;
-
-                newRecord = false;
+            while (WaitForNextPass(ref firstPass, interval))
+            {
                 List<HstUploadFileModel> list = null;
 
                 try
@@ -734,24 +703,12 @@
         /// </summary>
         private void UploadChargeSysStatus()
         {
-            // Runs only when SystemStatus is 1. The loop has the same immediate first pass but
-            // waits in 200 ms steps; for example, 3 s ends after 15 sleeps, at 3000 ms.
-            bool newRecord = true;
+            // Runs only when SystemStatus is 1. The loop is paced like the other workers, with an
+            // immediate first pass and a full interval before each later one.
+            bool firstPass = true;
             int interval = HstConfig.UploadChargeSysStatusInterval * 1000;
-            int currentInterval = 0;
-            while (Status != CommunicatorStatus.Closing)
-            {
-                while ((!newRecord) && Status != CommunicatorStatus.Closing && currentInterval < interval)
-                {
-                    Thread.Sleep(200);
-                    currentInterval += 200;
-                }
-                if (Status == CommunicatorStatus.Closing)
-                    break;
-                currentInterval = 0;
-
-                newRecord = false;
-
+            while (WaitForNextPass(ref firstPass, interval))
+            {
                 // Each pass builds a fresh status model with HstChargeSysStatusModel.Create and
                 // sends it through the inherited Send. There is no web-service call and no reply
                 // check here.
